Changing the restriction of a `CustomSearch` goes unreported. The key-based indexes announce every assignment to a key, but a custom search can have its restriction replaced, or extended with `RestrictionAnd` or `RestrictionOr`, without any signal. Anything that depends on the index to learn that its selection has changed can keep working from the old one. Each of these ways of changing the restriction should report an index change, just as a key assignment does. The resulting restriction must stay exactly as it is today, and the comments should say which changes are reported and which are not.

The key indexes have a clear rule: a setter such as the one for `OwnerTable` stores the value and then calls `OnIndexChanged`, and the comment beside it says a change is reported on every assignment. `CustomSearch` is an index too, but it doesn't follow that rule. Its `Restriction` setter only stores the value, and `RestrictionAnd` and `RestrictionOr` write straight to `_restriction`. All three alter what the search selects, and none of them says so.

The consequence depends on who listens. I expect `OnIndexChanged` is how a collection attached to an index learns that its rows may be out of date, though the base class still has to be checked for exactly what it does with the signal. Whatever the listener does, it can act on a changed owner table and can't act on a changed custom restriction. The restriction itself is stored correctly, so nothing fails visibly; the signal is simply missing.

Take a search where `Restriction` is set to a term a, followed by `RestrictionAnd` with a term b. Under the present lines `_restriction` goes from null to a, then to a AND b, and `OnIndexChanged` is called zero times. Under the new lines the field passes through the same two values in the same order, and `OnIndexChanged` is called twice, each time after the new value is in place. Anyone reading the restriction in response to the second call therefore sees a AND b, not a.

The first-call case matters as well. On a fresh search, `RestrictionOr` with a term c takes the null branch and stores c as the whole restriction. Today that is silent. It is a real change, from no restriction at all to c, so it has to be reported just like the later calls that wrap an existing expression. Putting the call only in the combining branch would miss precisely this step, so both branches need it.

I make the `Restriction` setter the single place that stores and reports, and have both branches of `RestrictionAnd` and `RestrictionOr` assign through it. The alternative is a separate `OnIndexChanged` call at the end of each method. That would work, but it leaves three places that must each remember the rule, which is how the gap can come back. The setter then reads the same as the key setters, and a comment on the field says that writes belong in the property.

I considered reporting only when the new restriction differs from the old one. The key setters make no such comparison, and I can't assume that `Restriction` has a meaningful equality; a reference comparison would treat two equal expressions as different anyway. Reporting every assignment, including one that stores null or the same object again, keeps the rule uniform across the indexes. Any change to that policy belongs to all of them together.

Existing callers should be unaffected in what they load. The dashboard and price list code creates a new search, adds its terms with `RestrictionAnd` and only afterwards loads from it, and the batch code assigns `Restriction` on a search it has just created. In those sequences probably nothing is attached to the search yet, so the extra signal has no audience. The visible difference is for code that alters a search already in use: it now gets one notification per call. Someone adding three terms to such a search gets three, just as changing three keys would.

Ordering is the part I deliberately leave alone. `OrderBy` has no setter, and callers such as the dashboard code add columns directly to the object it returns. That addition never passes through the search, so there is nothing here to hook. Replacing the getter with a different kind of access would disturb those callers for a gap of another sort. I state the limit in the comment instead, so that nobody reads the new behaviour as covering sort order, and I advise settling the order before loading.

The summary on `Restriction` also needs care. It tells callers to use `Restriction.And` or `Restriction.Or` to change the search afterwards, yet `RestrictionAnd` itself stores what `And` returns, which suggests that the returned value is what counts. Calling `And` on the object alone can't be reported in any case. The summary should tell callers to assign the result back to the property or to use the two builder methods, since both of those routes end in the setter.

A test should pin down the number and timing of the signals rather than only the final expression. It should count one report for a direct assignment, one for the first `RestrictionAnd` or `RestrictionOr` on an empty search, and one for each later call, and check that the new restriction is already readable when the report arrives. It should also confirm that And(a), And(b), Or(c) still produces (a AND b) OR c, because the grouping must not move.

@@ -223,7 +223,8 @@
                 get { return _ownerTable; }
                 // Every key setter calls OnIndexChanged after storing the value, so a change to
                 // the index is reported on every assignment. InnerRestriction reads the current
-                // fields each time, so it reflects the new value.
+                // fields each time, so it reflects the new value. CustomSearch follows the same
+                // rule for its restriction.
                 set { _ownerTable = value; OnIndexChanged(); }
             }
             /// <summary>
@@ -373,7 +374,8 @@
         {
             /// <summary>
             /// Stays null until Restriction is set or RestrictionAnd or RestrictionOr is called.
-            /// Until then InnerRestriction returns null.
+            /// Until then InnerRestriction returns null. Write to it only through the Restriction
+            /// property, which also reports the index change.
             /// </summary>
             Restriction _restriction = null;
             // We always have an orderby, so we know it can never be null.
@@ -385,17 +387,30 @@
             public override void UpdateRow(TableRowBase row) { } // There is no restriction for this Idx, so we do nothing.
             protected override Restriction InnerRestriction { get { return _restriction; } }
             protected override OrderBy InnerOrderBy { get { return _orderBy; } }
-            /// <summary>Explicitly set the Restriction for the search. If you use this method, you must call Restriction.And or Restriction.Or to change the Restriction of the search.</summary>
+            /// <summary>
+            /// Explicitly set the Restriction for the search. To extend it afterwards, call
+            /// RestrictionAnd or RestrictionOr, or assign the result of Restriction.And or
+            /// Restriction.Or back to this property.
+            /// </summary>
+            /// <remarks>
+            /// Every assignment is reported as an index change, also when the value is null or the
+            /// same object as before. Work done directly on the Restriction object is not reported
+            /// until the result is assigned here.
+            /// </remarks>
             public Restriction Restriction
             {
                 get { return _restriction; }
-                set { _restriction = value; }
+                // The value is stored first, so that whoever reacts to the change reads the new
+                // restriction.
+                set { _restriction = value; OnIndexChanged(); }
             }
             /// <summary>Explicitly set the OrderBy for the search. If you use this method, you must call OrderBy.Add to change the OrderBy of the search.</summary>
             public OrderBy OrderBy
             {
                 // There is no setter, so this is always the instance created with the search.
-                // Callers change it only by modifying that object.
+                // Callers change it only by modifying that object. Such changes do not pass
+                // through this class and are not reported as index changes, so the order should
+                // be complete before the rows are loaded.
                 get { return _orderBy; }
             }
             /// <summary>Use this method to build the Restriction for the search. It is designed to be used with the static Compare methods in the BinaryObjectLinkDB class. These methods create the right hand side of the expression, which you need to match against the correct BinaryObjectLinkTableInfo column. Use this method when you need AND operator.</summary>
@@ -405,20 +420,24 @@
                 // empty term to combine with. Later calls wrap the existing expression. For
                 // example, And(a), then And(b), then Or(c) gives (a AND b) OR c, because grouping
                 // always runs left to right.
+                // Both branches assign through the property, so each call, including the first,
+                // is reported as one index change.
                 if (_restriction == null)
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 else
-                    _restriction = _restriction.And(rightHandSide);
+                    Restriction = _restriction.And(rightHandSide);
             }
             /// <summary>Use this method to build the Restriction for the search. It is designed to be used with the static Compare methods in the BinaryObjectLinkDB class. These methods create the right hand side of the expression, which you need to match against the correct BinaryObjectLinkTableInfo column. Use this method when you need OR operator.</summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
                 // Same first-call rule as RestrictionAnd. Mixing the two methods builds the
                 // expression left to right, in call order.
+                // The assignment goes through the property here too, so each call is reported as
+                // one index change.
                 if (_restriction == null)
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 else
-                    _restriction = _restriction.Or(rightHandSide);
+                    Restriction = _restriction.Or(rightHandSide);
             }
         }
         #endregion
